Building a device match criteria with a negative device type fails with the message "Argument must be greater than zero.", yet a type of 0 is accepted. Anyone who reads the error learns the wrong limit and may avoid a valid type. The message should state the limit that is really enforced, identically with and without a version. Which arguments are accepted or rejected must not change.

Both Create overloads test expectedType < 0 and throw an ArgumentException saying that the argument must be greater than zero. The condition and the sentence disagree about one value, 0. The comment above the check in the version overload says outright that only negative types throw and that 0 and above pass, so the condition is the intended rule and the text is what is wrong. It matters because this message is the only explanation a caller gets when the type is refused.

With Create(-1, "abc") the present lines throw an ArgumentException for expectedType with "Argument must be greater than zero." A reader would conclude that 0 is refused too, but Create(0, "abc") passes both checks and returns a predicate. Under the new lines the first call still throws an ArgumentException for expectedType, now with "Argument must be zero or greater.", and the second still returns a predicate. The overload with a version behaves the same way for those types, provided its version is not null.

The opposite repair would be to tighten the condition to match the sentence. I reject that, because it would start refusing type 0, which passes today and which the comment explicitly allows. The service that creates match criteria picks one overload or the other depending on whether it has a version, and it hands its type straight through, so a stricter check could break a request that works now. I also leave the exception class alone: ArgumentOutOfRangeException would arguably fit better, but the defect is the wording, and a more specific class is a difference nobody needs here.

The same type and id checks are written out in both overloads, wrong sentence included. Correcting the text twice would work, but the two copies could drift apart again later. I prefer one private static helper, ValidateTypeAndId, which both overloads call as their first statement. Its parameters keep the names expectedType and expectedId, so nameof yields the same parameter names in the exceptions. The type is still examined before the id, so Create(-1, null) keeps complaining about the type. In the version overload the null check on expectedVersion follows the helper call, so it remains the last of the three. The comment about the limit moves into the helper, next to the condition it describes. Everything still runs while the predicate is being built, not when it is applied to a device.

A test should call both overloads with -1 and pin the exception class, the parameter name and the new sentence, matching the message by its beginning since the runtime appends the parameter name. It should also call both with 0 and a valid id and expect a delegate back, which guards the boundary itself. A further case with a negative type and a null id would fix the order of the checks. The one thing a caller could notice is the message text, so any code comparing the old sentence literally would have to follow; I think that is unlikely, but it is worth a quick search.

@@ -28,16 +28,7 @@
 
         public MatchDeviceCriteria Create(int expectedType, string expectedId, string expectedVersion)
         {
-            // Only negative types throw; 0 and above pass.
-            if (expectedType < 0)
-            {
-                throw new ArgumentException($@"Argument must be greater than zero.", nameof(expectedType));
-            }
-
-            if (expectedId == null)
-            {
-                throw new ArgumentNullException(nameof(expectedId));
-            }
+            ValidateTypeAndId(expectedType, expectedId);
 
             if (expectedVersion == null)
             {
@@ -57,15 +48,7 @@
 
         public MatchDeviceCriteria Create(int expectedType, string expectedId)
         {
-            if (expectedType < 0)
-            {
-                throw new ArgumentException($@"Argument must be greater than zero.", nameof(expectedType));
-            }
-
-            if (expectedId == null)
-            {
-                throw new ArgumentNullException(nameof(expectedId));
-            }
+            ValidateTypeAndId(expectedType, expectedId);
 
             bool Criteria(IDeviceIdentification deviceIdentification) => MatchExpectedDevice(
                 deviceIdentification,
@@ -119,5 +102,19 @@
         {
             return CodeObject.Devicer.IsDevice(deviceIdentification, expectedDeviceType, expectedDeviceId);
         }
+
+        private static void ValidateTypeAndId(int expectedType, string expectedId)
+        {
+            // Only negative types throw; 0 and above pass.
+            if (expectedType < 0)
+            {
+                throw new ArgumentException(@"Argument must be zero or greater.", nameof(expectedType));
+            }
+
+            if (expectedId == null)
+            {
+                throw new ArgumentNullException(nameof(expectedId));
+            }
+        }
     }
 }
